While a comparison runs, the progress message gives only a row count, such as "4500 Data Compared". When several selected tables are compared in one run, nobody can tell which table that count belongs to or how long the current export still needs.

Add an opt-in setting on CompareDatabaseProcess, ShowDetailedProgress, off by default. When it is on, the message should also name the source and target being compared and, once there is enough to go on, give a rough time left. Query text used in place of a table name must not flood the message. With the setting off, messages stay exactly as they are.

The progress callback builds its message from one value only: the current item number, formatted as "{0} Data Compared". The percentage goes separately into Success. Neither string says which tables are involved, so a listener that shows Message to a user shows a bare counter with no subject.

That matters most when several tables are compared. The process calls CompareTableData once for each entry in the selected tables, so a single run produces one stretch of counting after another. The count climbs, drops back and climbs again, and a user has to guess whether the run has moved to another table or is writing another output for the same one. The percentage restarts in the same way, so it does not help either.

The information is already at hand, just not where the message is built. CompareTableData knows the pair, whether it arrives as an argument or is taken from the single-table settings when the argument is null. The callback receives only a sender and two integers. The gap is therefore one of carrying the pair from one method to the other, and a private field on the process object is the smallest way to do that.

I considered passing the pair through the exporters so that it would come back with each callback. That would change the callback's signature and probably every exporter that raises it, which is a lot of movement for a label. Adding properties to the event arguments has a similar cost, since that type probably lives elsewhere and listeners would have to learn about it. Extending the text of Message works with any listener that already displays it.

The text is also the reason for making this opt-in. A listener or script may compare or parse "{0} Data Compared", so the default has to produce precisely that string. I keep the existing assignment as it stands and append to it only when ShowDetailedProgress is true. An auto-implemented bool starts out false, so a caller that never touches the property gets the same message and the same number of events. Success is left alone in both modes.

The pair is recorded at two points. In single-table mode it is set right after it is read from the configuration and before the switch, so both comparison methods are covered. In the other path it is set just before TableFieldComparison runs, once the column pairs are known. The existing finally block then clears it, so a comparison that throws, including one stopped by cancellation from the callback, does not leave its name behind for whatever reports progress next.

I store the pair itself and build the label when a message is needed, not up front. A missing pair in the single-table settings then does not start failing at a new point merely because a label is being prepared. The formatting cost per message is small next to comparing and writing a row, and it is paid only with the setting on.

A configured source or target may be query text instead of a plain name, and pasting a long SELECT into every progress message would be worse than the bare counter. I treat a trimmed value containing a space as a query and show "source query" or "target query" in its place. This is a heuristic: a quoted table name with a space in it is labelled as a query too, which loses a little detail but keeps the message short. A null or empty name gets the same fallback word, so the label code never throws by itself.

For the time left, I measure from the first callback of an export and not from the start of the table comparison. Reading schemas and running queries takes time that has nothing to do with the row rate, and including it would make early estimates far too long. The estimate is elapsed seconds times rows left, divided by rows handled since that first callback. The arithmetic is done in double, so large row counts do not overflow an int along the way.

One table comparison can probably feed more than one export, so the timing has to notice when a new one starts. I restart it when the sender is a different object, when the item number goes down, or when the total changes. The last two cover a sender that is reused for another output. If a caller reports a total that moves on every call, the timing restarts each time and no estimate appears, which is the honest outcome when the end is not known.

Some estimates should not be shown at all. Under one second of measurement the rate is mostly noise, so nothing is given. With no rows handled since the start, or none left, there is nothing to compute; that also covers a total of zero, which the callback already treats specially for the percentage. A result of a hundred hours or more is dropped as meaningless, and that limit keeps the conversion to int safe as well. Values are rounded up, so a nearly finished export does not claim zero seconds left.

Take a comparison of HR.EMP with HR.EMP where the first callback reports row 1 of 201 and a later one reports row 41 exactly four seconds afterwards. Today the second message is "41 Data Compared", and it stays so with the setting off. With the setting on, the first message becomes "1 Data Compared (HR.EMP -> HR.EMP)", without an estimate. In the second, forty rows took four seconds and 160 remain, so it reads "41 Data Compared (HR.EMP -> HR.EMP), about 0:00:16 left". Success is "20% Complete" either way.

If the source is "SELECT ID FROM HR.EMP" and the target is HR.EMP_COPY, the detailed message at row 1 is "1 Data Compared (source query -> HR.EMP_COPY)". Should the callback ever fire outside a table comparison, the pair is null and the parenthesised part is simply left out. The estimate can still appear then, because it depends only on what the callback receives.

Tests should first pin down the default: with the setting untouched, the message is the plain count and nothing more. With it on, they should check the pair in both the single-table and the selected-tables path, the substitution for query text, and that a second table's messages never carry the first table's name. The time itself depends on a real clock, so a test should look only at its shape, or at its absence on the first callback of an export. One thing I still have to check is that exports for a pair do not run in parallel on one process object, because the timing fields assume one export at a time. If they did, the estimate would keep restarting and disappear, while the names would remain right.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using VellaTro.ControlClass;
 using System.IO;
@@ -21,6 +22,23 @@
         public partial class CompareDatabaseProcess
         {
             /// <summary>
+            /// When set, progress messages also name the source and target being compared and,
+            /// once it can be estimated, the time left for the current export. Off by default,
+            /// which keeps the plain row count message.
+            /// </summary>
+            public bool ShowDetailedProgress { get; set; }
+
+            // The pair being compared, or null when no table comparison is running.
+            private clsCompareDatabase.ObjectPair ProgressTablePair;
+
+            // Timing of the export in progress, measured from the first callback seen for it.
+            private readonly Stopwatch ProgressWatch = new Stopwatch();
+            private object ProgressSender;
+            private int ProgressFirstItem;
+            private int ProgressLastItem;
+            private int ProgressTotalItems;
+
+            /// <summary>
             /// Progress callback for exporters. Each call passes the current CancelOperation value
             /// to the exporter so it can stop on its own, raises a progress event, and then throws
             /// if cancelled.
@@ -46,6 +64,10 @@
                 }
 
                 _CompareDatabaseEventArgs.Message = String.Format("{0} Data Compared", iCurrentItem);
+                if (ShowDetailedProgress)
+                {
+                    _CompareDatabaseEventArgs.Message += BuildProgressDetail(sender, iCurrentItem, iTotalItems);
+                }
                 OnCompareDatabase(_CompareDatabaseEventArgs);
 
                 // The throw comes after the event is raised, so listeners still get the last
@@ -54,6 +76,99 @@
                 {
                     throw new Exception("Operation Cancelled");
                 }
+            }
+
+            /// <summary>
+            /// Notes the pair whose rows are about to be reported and forgets the timing of the
+            /// previous one. A null pair marks the end of a comparison.
+            /// </summary>
+            private void SetProgressTablePair(clsCompareDatabase.ObjectPair tablePair)
+            {
+                ProgressTablePair = tablePair;
+                RestartProgressTiming(null, 0, 0);
+            }
+
+            /// <summary>
+            /// Starts timing afresh, with the given item as the point the row rate is measured from.
+            /// </summary>
+            private void RestartProgressTiming(object sender, int iCurrentItem, int iTotalItems)
+            {
+                ProgressSender = sender;
+                ProgressFirstItem = iCurrentItem;
+                ProgressLastItem = iCurrentItem;
+                ProgressTotalItems = iTotalItems;
+                ProgressWatch.Reset();
+                ProgressWatch.Start();
+            }
+
+            /// <summary>
+            /// Returns the text that follows the row count in a detailed progress message, for
+            /// example " (HR.EMP -> HR.EMP), about 0:00:16 left". Parts that are not known are
+            /// left out.
+            /// </summary>
+            private string BuildProgressDetail(object sender, int iCurrentItem, int iTotalItems)
+            {
+                string Detail = String.Empty;
+                if (ProgressTablePair != null)
+                {
+                    Detail = String.Format(" ({0} -> {1})",
+                        DescribeTable(ProgressTablePair.SourceObjects, "source query"),
+                        DescribeTable(ProgressTablePair.TargetObjects, "target query"));
+                }
+
+                // Another sender, a lower item number or a different total means that a new
+                // export has started, so the rate of the previous one no longer applies.
+                if (!Object.ReferenceEquals(sender, ProgressSender)
+                    || iCurrentItem < ProgressLastItem
+                    || iTotalItems != ProgressTotalItems)
+                {
+                    RestartProgressTiming(sender, iCurrentItem, iTotalItems);
+                    return Detail;
+                }
+
+                ProgressLastItem = iCurrentItem;
+                string TimeLeft = EstimateTimeLeft(ProgressWatch.Elapsed, iCurrentItem - ProgressFirstItem, iTotalItems - iCurrentItem);
+                if (TimeLeft != String.Empty)
+                {
+                    Detail += String.Format(", about {0} left", TimeLeft);
+                }
+                return Detail;
+            }
+
+            /// <summary>
+            /// Returns the table name, or the given label when the name is empty or is query text.
+            /// As in BuildQuery, a name that contains a space after trimming counts as a query.
+            /// </summary>
+            private static string DescribeTable(string tableName, string QueryLabel)
+            {
+                if (String.IsNullOrEmpty(tableName) || tableName.Trim().Contains(" "))
+                {
+                    return QueryLabel;
+                }
+                return tableName.Trim();
+            }
+
+            /// <summary>
+            /// Estimates the time left from the rate so far, as hours:minutes:seconds rounded up
+            /// to a whole second. Returns an empty string when no useful estimate can be given.
+            /// </summary>
+            private static string EstimateTimeLeft(TimeSpan Elapsed, int iItemsDone, int iItemsLeft)
+            {
+                // Below one second the measured rate is mostly noise.
+                if (Elapsed.TotalSeconds < 1 || iItemsDone <= 0 || iItemsLeft <= 0)
+                {
+                    return String.Empty;
+                }
+
+                // An estimate of 100 hours or more tells the user nothing, so it is not shown.
+                double SecondsLeft = Math.Ceiling(Elapsed.TotalSeconds * iItemsLeft / iItemsDone);
+                if (SecondsLeft >= 100 * 3600)
+                {
+                    return String.Empty;
+                }
+
+                int iSeconds = (int)SecondsLeft;
+                return String.Format("{0}:{1:00}:{2:00}", iSeconds / 3600, iSeconds / 60 % 60, iSeconds % 60);
             }
 
             /// <summary>
@@ -103,6 +218,7 @@
                     if (tablePair == null)
                     {
                         tablePair = _CompareDatabaseObjects._CompareDataInSingleTableObjects.TablePair;
+                        SetProgressTablePair(tablePair);
                         switch (_CompareDatabaseObjects._CompareDataInSingleTableObjects.ComparisonMethods)
                         {
                             case clsCompareDatabase.CompareDataInSingleTablePair.comparisonMethod.RecordByRecordComparison:
@@ -133,12 +249,15 @@
                     // The keys found from both schemas become the column pairs for the field
                     // comparison.
                     List<clsCompareDatabase.ObjectPair> PairKeys = getTableFieldKeys(ds1.Tables[0], ds2.Tables[0]);
+                    SetProgressTablePair(tablePair);
                     TableFieldComparison(tablePair.SourceObjects, tablePair.TargetObjects, PairKeys);
                 }
                 finally
                 {
                     ds1 = null;
                     ds2 = null;
+                    // Cleared on failure too, so later progress never names this pair by mistake.
+                    SetProgressTablePair(null);
                 }
             }
 
